The main window can only be driven with the mouse for its most common actions. Reading settings from the printer, reloading, loading a settings file and saving one all need a click on the matching button. Pressing Tab until the right button has focus is slow because of the many fields on the tabs. Common keys should work from anywhere in the window: F5 to reload, Ctrl+R to read, Ctrl+O to load and Ctrl+S to save. Writing to the printer should stay mouse-only so it can't be triggered by accident. A disabled button must not react to its key.

The form's setup method builds four of the buttons that act on the whole window: `reloadButton`, `readButton`, `loadButton` and `saveButton`. Each is wired only through `Click` to `OnReloadClick`, `OnReadClick`, `OnLoadClick` and `OnSaveClick`. The form sets no `KeyPreview` and handles no key events of its own. A key press therefore goes only to the control that has focus. That is usually a text box or combo box on one of the tabs, and they know nothing about these actions.

Focus matters more here than usual. Several text boxes have their own `KeyPress` handlers, such as `OnPinCodeKeyPress`, `OnDeviceNameKeyPress` and `OnInputSerialKeyPress`, and these probably filter which characters may be typed. Take Ctrl+S pressed while the cursor is in `deviceNameBox`. Today that key press reaches the text box as the control character 0x13. It probably gets rejected or beeps, and nothing is saved. Take F5 pressed in a combo box. It does nothing useful, and the port list or settings are not refreshed.

The fix belongs at form level. I set `KeyPreview = true` on the form so it sees `KeyDown` before the focused child does. I hook one `KeyDown` handler next to the existing `Load` and `FormClosing` hookups, so the rest of the event wiring keeps its place. The handler maps exact `KeyData` values to buttons: F5 to `reloadButton`, Ctrl+R to `readButton`, Ctrl+O to `loadButton`, and Ctrl+S to `saveButton`. I leave `applyButton` and `defaultsButton` off on purpose. Both change the printer or wipe the entered values, and a stray key combination should not do either.

To run the action, I call `PerformClick()` on the button rather than calling the `On...Click` methods directly. That keeps one path for mouse and keyboard. Whatever the click handler does, including any checks it makes on the sender, happens the same way. I considered setting up access keys through `&` in the button captions. The captions come from `resources.ApplyResources` and are probably localised per language, so that would mean editing every resource file. Mnemonics would also differ by language.

The button's state needs care. `PerformClick` already does nothing when the button cannot be selected. But if I set `Handled` regardless, a shortcut for a disabled button would silently swallow the key. So the handler returns early when no key matched, or when the target is not `Enabled` or not `Visible`. In that case the key goes on to the focused control as it does today. When a shortcut does fire, I set both `Handled` and `SuppressKeyPress`. The follow-up `KeyPress` with the control character then never reaches the text box filters, so there is no beep or stray rejection.

The match on `KeyData` is exact, so modifier combinations stay separate. Ctrl+Shift+S carries the Shift flag and matches nothing, so it passes through unchanged. Plain R, O or S typed into `deviceNameBox` or `inputSerialTextBox` also match nothing and are typed as before. Ctrl+Tab is left alone, so the tab control keeps switching pages with it. The case labels are constant enum expressions like `Keys.Control | Keys.R`, so a plain `switch` works. Everything stays fully qualified with `System.Windows.Forms`, as the rest of the file is, so no new using directive is needed.

Nothing else a caller relies on changes. The form is still created the same way by the program entry point and by the test driver that instantiates `BelreNia.MainForm` through reflection. The constructor still calls `InitializeComponent`, and control names, resources and the existing handlers are untouched. The header comment lists what the setup method is responsible for, so I add a line there about the shortcuts so it stays accurate.

A test through the form driver should send F5, Ctrl+R, Ctrl+O and Ctrl+S with focus in a text box and check that the matching click handler ran. It should also check that the text box content is unchanged. A second case disables `saveButton` and sends Ctrl+S: the save must not run, and the key event must stay unhandled. A third case sends Ctrl+Shift+S and expects nothing to happen.

@@ -8,6 +8,7 @@
 		// 1. 폼 크기, 색상, 폼 경계 선 모양 등과 같은 폼 속성을 설정
 		// 2. 폼의 Controls 컬렉션 멤버 속성으로 참조되는 모든 컨트롤(탭, 레이블, TextBox, ComboBox, RadioButton 및 Button 등)을 폼에 추가
 		// 3. 모든 컨트롤을 인스턴스화(Instantiate)하고, 필요할 때마다 컨트롤의 속성을 설정
+		// 4. 폼 수준 단축키(F5, Ctrl+R, Ctrl+O, Ctrl+S)를 주요 버튼에 연결
 		public void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
@@ -668,9 +669,11 @@
 			this.Controls.Add(this.portComboBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
+			this.KeyPreview = true;
 			this.Name = ControlNames.Strings.Get(6268);
 			this.Load += new System.EventHandler(this.OnFormLoad);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnShortcutKeyDown);
 			this.settingsTabControl.ResumeLayout(false);
 			this.generalTab.ResumeLayout(false);
 			this.btPanel.ResumeLayout(false);
@@ -691,5 +694,38 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		// 폼 단축키 처리: 포커스된 컨트롤과 관계없이 주요 버튼 동작을 키보드로 실행
+		// 적용(Apply)과 기본값(Defaults)은 실수로 실행되지 않도록 단축키를 두지 않음
+		private void OnShortcutKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			System.Windows.Forms.Button target = null;
+
+			switch (e.KeyData)
+			{
+				case System.Windows.Forms.Keys.F5:
+					target = this.reloadButton;
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R:
+					target = this.readButton;
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O:
+					target = this.loadButton;
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S:
+					target = this.saveButton;
+					break;
+			}
+
+			// 해당 버튼이 없거나 비활성/숨김 상태이면 키를 그대로 포커스된 컨트롤에 전달
+			if (target == null || !target.Enabled || !target.Visible)
+			{
+				return;
+			}
+
+			target.PerformClick();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 	}
 }
